Asset rows give their added, created, last shared, modified and trashed dates only as nullable floating-point numbers. Code that wants to show, sort or filter by a real date has to know the platform's 2001 starting point and do the arithmetic itself, which is easy to get wrong. An asset should be able to give each of these five dates as a UTC DateTime. The result should be null when the stored value is missing or cannot be expressed as a DateTime. The stored numbers, and the way rows are loaded and saved, must stay exactly as they are.

The class keeps every date as a `double?`, and the comment above `ZADDEDDATE` says so: the stored floating-point number is held with no DateTime conversion, so a value written back is the same number that was read. That is a good rule for storage. The gap is on the reading side, because nothing on the class tells a consumer which moment a value such as 600000000.5 stands for.

The missing knowledge is the starting point and the unit. The platform counts these timestamps in seconds from 1 January 2001, 00:00 UTC. Someone who assumes the more common 1970 starting point still gets a valid DateTime, only about 31 years too early, so the mistake does not announce itself. The present comment does not state the unit either, so I am relying on the platform convention here. It should be checked once against an asset whose date is known.

The conversion belongs beside the columns, since the entity is what every reader of an asset row already holds. I limit it to five columns that plainly record when something happened to the asset: `ZADDEDDATE`, `ZDATECREATED`, `ZLASTSHAREDDATE`, `ZMODIFICATIONDATE` and `ZTRASHEDDATE`. Another column labelled TIMESTAMP, `ZSORTTOKEN`, is a double too, but its name suggests an ordering value rather than a date to show. Offering it as a DateTime would claim more than I know.

The obvious alternative is to change the property types to `DateTime?`. That would break any code that uses the numbers, and it would leave the database layer to decide how a floating-point value becomes a date. It would also endanger the promise that a value goes back unchanged. The raw properties therefore keep their types, names and accessors.

A second alternative is a set of read-only properties next to the raw ones. The header comment rules that out, because each property name gives a column. A property called something like AddedDateUtc would be taken for a column that the table probably does not have, unless it carried an attribute to exclude it. Methods avoid the question, as the mapping works from properties. So I use five small methods, starting with `GetAddedDateUtc`, and I extend the header comment to say that methods are not columns.

All five methods pass their column to one private helper, `ToUtcDateTime`. This way the starting point, the rounding and the range check exist once. The starting point is a private static readonly field built with `DateTimeKind.Utc`, and adding ticks to it keeps that kind. The result can then be converted to local time correctly, and the Utc suffix in the method names tells a caller what comes back.

Take a row whose `ZDATECREATED` is 600000000.5. Today the caller gets that number and nothing more. The property still returns 600000000.5, while `GetDateCreatedUtc` returns 6 January 2020, 10:40:00.5 UTC: 600000000 seconds are 6944 days plus 38400 seconds, and 38400 seconds are 10 hours 40 minutes. A stored 0 gives exactly 1 January 2001 at midnight, and -1 gives 23:59:59 on 31 December 2000, so negative values need no special branch.

Null has to stay null. An asset that was never trashed probably has no `ZTRASHEDDATE`, and turning that into the starting point would make it look trashed in 2001. The helper checks `HasValue` first and returns null, which matches how the class already treats absent numbers.

Values outside the DateTime range need a decision. A double can hold -63114076800, which lies two days before 1 January of year 1, the earliest moment a DateTime can express. Adding that offset directly would throw `ArgumentOutOfRangeException`, and one odd row could then stop a whole listing. I return null in this case, as the task asks. A caller who needs to tell an unusable value from a missing one can look at the raw property, which still holds the number.

The range check is done on the double, before the cast to `long`, because casting a double that is too large gives no dependable result. The upper comparison is strict for a reason: the tick distance to `DateTime.MaxValue` is rounded up when it becomes a double, so accepting equality would allow a value just past the limit. The condition is also written as a negated conjunction. NaN fails every comparison, so it ends up on the null path without a separate test.

I go through ticks rather than calling `AddSeconds`, because older runtimes round the argument of `AddSeconds` to the nearest millisecond. Two assets created within the same millisecond could then show the same time although their stored numbers differ. Multiplying by `TimeSpan.TicksPerSecond` and rounding to a whole tick keeps about as much precision as a present-day double value carries. The result is for display, sorting and filtering. It is not meant as a source for writing the number back, and the comment on `ZADDEDDATE` now says that the property remains the stored value.

Tests should pin down 0, -1 and 600000000.5 with their exact results and `DateTimeKind.Utc`. They should also cover null, NaN, positive infinity and -63114076800, all of which give null, and -63113904000, which gives exactly `DateTime.MinValue`. Each of the five methods deserves a case where only its own column is set, since reading the wrong column is the likeliest slip in such similar code. One more test should load and save a row through SqlSugar, to confirm that the column list is unchanged and the raw numbers survive the round trip.

@@ -4,6 +4,10 @@
  * value. All other numbers are nullable, and strings and byte arrays may be null, so a partly
  * filled row still loads. Every other row an asset points to, such as its moment, appears here
  * only as an integer column, and nothing else is loaded with it.
+ *
+ * Methods are not columns. The Get...Utc methods turn a stored date into a DateTime for reading
+ * and take no part in loading or saving a row. They must stay methods, because a property would be
+ * matched to a column of the same name.
  */
 using System;
 
@@ -18,10 +22,19 @@
         public Int64? Z_ENT { get; set; }           // INTEGER
         public Int64? Z_OPT { get; set; }           // INTEGER
         /// <summary>
-        /// Dates are the stored floating-point numbers with no DateTime conversion, so a value
-        /// written back is the same number that was read.
+        /// Date properties are the stored floating-point numbers with no DateTime conversion, so a
+        /// value written back is the same number that was read. The Get...Utc methods convert.
         /// </summary>
         public double? ZADDEDDATE { get; set; }           // TIMESTAMP
+
+        /// <summary>
+        /// ZADDEDDATE in UTC, or null when it is null or outside the DateTime range.
+        /// </summary>
+        public DateTime? GetAddedDateUtc()
+        {
+            return ToUtcDateTime(ZADDEDDATE);
+        }
+
         public double? ZADJUSTMENTTIMESTAMP { get; set; }           // TIMESTAMP
         public Int64? ZAVALANCHEPICKTYPE { get; set; }           // INTEGER
         public double? ZCLOUDBATCHPUBLISHDATE { get; set; }           // TIMESTAMP
@@ -44,6 +57,15 @@
         public double? ZCURATIONSCORE { get; set; }           // REAL
         public Int64? ZCUSTOMRENDEREDVALUE { get; set; }           // INTEGER
         public double? ZDATECREATED { get; set; }           // TIMESTAMP
+
+        /// <summary>
+        /// ZDATECREATED in UTC, or null when it is null or outside the DateTime range.
+        /// </summary>
+        public DateTime? GetDateCreatedUtc()
+        {
+            return ToUtcDateTime(ZDATECREATED);
+        }
+
         public double? ZDURATION { get; set; }           // REAL
         /// <summary>
         /// Labelled TIMESTAMP but read the same way as the other doubles, because the type comes
@@ -67,6 +89,23 @@
         public double? ZLATITUDE { get; set; }           // REAL
         public double? ZLONGITUDE { get; set; }           // REAL
         public double? ZMODIFICATIONDATE { get; set; }           // TIMESTAMP
+
+        /// <summary>
+        /// ZLASTSHAREDDATE in UTC, or null when it is null or outside the DateTime range.
+        /// </summary>
+        public DateTime? GetLastSharedDateUtc()
+        {
+            return ToUtcDateTime(ZLASTSHAREDDATE);
+        }
+
+        /// <summary>
+        /// ZMODIFICATIONDATE in UTC, or null when it is null or outside the DateTime range.
+        /// </summary>
+        public DateTime? GetModificationDateUtc()
+        {
+            return ToUtcDateTime(ZMODIFICATIONDATE);
+        }
+
         public Int64? ZORIENTATION { get; set; }           // INTEGER
         public Int64? ZSAVEDASSETTYPE { get; set; }           // INTEGER
         public Int64? ZTRASHEDSTATE { get; set; }           // INTEGER
@@ -80,6 +119,15 @@
         public string ZORIGINALCOLORSPACE { get; set; }           // VARCHAR
         public string ZUNIFORMTYPEIDENTIFIER { get; set; }           // VARCHAR
         public double? ZTRASHEDDATE { get; set; }           // TIMESTAMP
+
+        /// <summary>
+        /// ZTRASHEDDATE in UTC, or null when it is null or outside the DateTime range.
+        /// </summary>
+        public DateTime? GetTrashedDateUtc()
+        {
+            return ToUtcDateTime(ZTRASHEDDATE);
+        }
+
         public string ZCLOUDASSETGUID { get; set; }           // VARCHAR
         public string ZCLOUDCOLLECTIONGUID { get; set; }           // VARCHAR
         public string ZCLOUDOWNERHASHEDPERSONID { get; set; }           // VARCHAR
@@ -113,5 +161,30 @@
         public Int64? ZCLOUDFEEDASSETSENTRY { get; set; }           // INTEGER
         public Int64? Z_FOK_CLOUDFEEDASSETSENTRY { get; set; }           // INTEGER
         public Int64? ZLOCALRESOURCESSTATE { get; set; }           // INTEGER
+
+        /// <summary>
+        /// Stored dates count seconds from this moment.
+        /// </summary>
+        private static readonly DateTime ReferenceDateUtc = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? ToUtcDateTime(double? storedSeconds)
+        {
+            if (!storedSeconds.HasValue)
+            {
+                return null;
+            }
+
+            double ticks = Math.Round(storedSeconds.Value * TimeSpan.TicksPerSecond);
+            double minTicks = (DateTime.MinValue - ReferenceDateUtc).Ticks;
+            double maxTicks = (DateTime.MaxValue - ReferenceDateUtc).Ticks;
+
+            // maxTicks is rounded up as a double, so it is excluded. NaN fails both comparisons.
+            if (!(ticks >= minTicks && ticks < maxTicks))
+            {
+                return null;
+            }
+
+            return ReferenceDateUtc.AddTicks((long)ticks);
+        }
     }
 }
